Code can only put text into the rich edit box by replacing the whole document, which loses its formatting and forgets a pending user edit. Let callers add text at the end, optionally in its own colour, while existing content and any unfinished edit survive.

Today the Text setter is the way to put text into the box from code. It builds a new FlowDocument holding one Paragraph with one Run, so every colour in the old document goes, and it sets changed to false, so an edit the user has not yet left is forgotten. That is right for loading a value, but wrong for adding a line to what is already there. Callers do colour text in this box: one helper sets SelectionColor to red, and that colour would not survive a Text assignment.

I add a separate method, AppendText, instead of giving the setter a second mode, because existing callers rely on assignment meaning replacement. Recolouring through the selection after an assignment is no substitute either: the old formatting is already gone by then. The new method puts a Run into the last paragraph, sets its Foreground only when a colour is given, and leaves the rest of the document alone.

The lock matters here. impl_TextChanged sets changed whenever IsEventLock is off, so an unguarded append would look like a user edit. I hold the lock while the run goes in, then restore its earlier value instead of forcing it to false, in case a caller appends from a handler while the lock is already held. I do not touch changed, so it stays true if the user had typed something. The comment in impl_TextChanged names only the Text setter as working under the lock, so it has to mention the new method too.

Take a document holding a red "abc" with changed true. Assigning "abcdef" leaves one plain run and changed false. Appending "def" with a blue brush leaves the red "abc", adds a blue "def" to the same paragraph, and changed stays true. With changed false beforehand, it stays false. Null or empty text does nothing, and a document that is empty or ends in something other than a paragraph, such as a list, gets a new paragraph. Tests should pin down those flag outcomes, the surviving colour and the list case.

@@ -57,11 +57,30 @@
             {
                 IsEventLock = true;
                 // Any formatting in the old document is lost: the value becomes one plain run in
-                // one paragraph.
+                // one paragraph. AppendText keeps the old document.
                 GetImpl().Document = new FlowDocument(new Paragraph(new Run(value ?? string.Empty)));
                 this.changed = false;
                 IsEventLock = false;
             }
+        }
+
+        /// <summary>
+        /// Adds text to the end of the document and keeps what is there. A null colour sets none
+        /// on the new text. This is not an edit, but an edit already pending stays pending.
+        /// </summary>
+        public void AppendText(string value, Brush color)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            Run run = new Run(value);
+            if (color != null) run.Foreground = color;
+            BlockCollection blocks = GetImpl().Document.Blocks;
+            Paragraph last = blocks.LastBlock as Paragraph;
+            bool locked = IsEventLock;
+            IsEventLock = true;
+            // An empty document, or one that ends in a list or table, gets a new paragraph.
+            if (last != null) last.Inlines.Add(run);
+            else blocks.Add(new Paragraph(run));
+            IsEventLock = locked;
         }
 
         public bool IsEditable
@@ -151,7 +170,8 @@
 
         private void impl_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Edits made under the lock, that is by the Text setter, leave the flag unset.
+            // Changes made under the lock, that is by the Text setter or AppendText, do not set
+            // the flag.
             if (!this.IsEventLock) this.changed = true;
         }
 
